Stopping the file server is treated as finished as soon as it begins. While the old session is still closing its engines and removing its firewall rules, a new start is let in and can run into ports and rules the old session still holds. The same happens while a refused start is being cleaned up. A second stop request during that time returns at once, although the server is not yet closed. A start should wait for the previous session to be fully closed, and every stop should complete only once the closing is done, even if part of the cleanup fails.

The trouble is in the order of events in DisarmAsync. Inside the lock it sets _session to null and resets the session's properties, and only after leaving the lock does it dispose the guard, stop the engines on a worker thread and remove the firewall rules. From the moment the lock is released, the service looks idle to anyone who asks through _session, yet the sockets and rules may still be there for as long as those last steps take.

ArmAsync decides whether it may proceed from exactly two things, _session and _arming. During the closing period both say "free", so a new start passes the first check and goes on to look at the adapter. Further on it probably tests the ports and prepares the firewall, and there it can meet the old engines. The operator would then be told about some other server when the culprit is our own previous session. The late firewall removal is the nastier half: if the rules share names between sessions, which still has to be checked, the old session could take away the rules the new one has just created.

Abort has the same shape. It clears _arming in its lock and then stops the engines and awaits the firewall removal. Whoever awaits the refused ArmAsync is safe, because the result arrives after the cleanup, but any other caller can enter in between. Fixing DisarmAsync alone would leave half the problem in place.

There is also the second stop. DisarmAsync returns immediately when _session is null, so a caller that arrives just after another stop has begun gets a completed task while the engines are still running down. The tests wait on DisarmAsync at the end of each case with a timeout, which shows that callers read its completion as "closed". If the link guard had started the stop a moment earlier, that wait would mean nothing.

I want one signal that says a session is really closed. Each Session gets a Closed completion source, and the service keeps _teardown, the task of the most recent session to begin closing. _teardown is set in the same lock that releases _session or _arming, so nobody can see the service as free without also seeing the task to wait for. ArmAsync takes _teardown while it claims _arming, then awaits it before taking the adapter snapshot, so every check looks at the machine after the old session has gone.

The obvious alternative is to keep _session set until the cleanup ends. Then a start would be refused as "already running", and the gate, the timer and a second stop would all see a session that is half gone. A plain stopping flag with a refusal is smaller, but it pushes the retry onto the operator for a condition that normally passes by itself. Waiting is kinder and needs no new message. While one start waits, _arming is already true, so another start still gets the existing refusal.

Starting the cleanup task inside the lock would also give me something to store, but its first step disposes the guard, and I do not want foreign code running under _lock. Hence the completion source. It uses RunContinuationsAsynchronously, so that a waiting start does not run on the stack of the stop that releases it. It is completed in a finally block: if RemoveAsync throws, that exception still reaches the stop that did the work, but later starts are not blocked or failed by it. TrySetResult is right because Abort can probably be entered twice for one session, once from a check and again from an outer catch.

Take a session whose firewall removal needs two seconds, with a start requested half a second after the stop. Under the present lines _session is null and _arming is false, so the start goes straight to the snapshot with about a second and a half of closing left. Under the new lines it claims _arming, waits out that remainder and then takes the snapshot. For a second DisarmAsync at the same half second, the present code returns at once; the new code hands back _teardown, which completes when the first stop is done. With nothing ever started, _teardown is Task.CompletedTask and both paths go on without delay.

To return that task from inside the lock, DisarmAsync becomes a plain method returning Task, and the awaiting part moves to CloseAsync. Callers see the same signature. I write the "Stopped" log entry before signalling Closed, so a waiting start cannot log ahead of it, and I raise the property notifications afterwards, so a handler that starts a new session is not held up by the old one. One cost remains: an engine whose Stop never returns now holds the next start as well, though such an engine would probably still be holding its port anyway.

A test should use a fake engine or firewall whose closing step is held open. It should pin down that a start requested meanwhile does not complete or take its snapshot until the step is released, and then succeeds; that a second stop stays incomplete for just as long; and that a firewall removal that throws still lets the next start through. A similar case with a refused start, held in its own cleanup, covers Abort.

@@ -38,6 +38,8 @@
     private readonly object _lock = new();
     private Session? _session;
     private bool _arming;
+    /// <summary>Completes once the session that stopped last has closed its engines and firewall rules.</summary>
+    private Task _teardown = Task.CompletedTask;
     private Timer? _timer;
     private bool _warnedEnding;
     private readonly List<TransferRecord> _transfers = new();
@@ -131,19 +133,24 @@
 
     /// <summary>
     /// Starts serving with these settings. Refuses, with the reason, when a check fails; nothing is
-    /// left open after a refusal.
+    /// left open after a refusal. Waits first for a previous session that is still closing.
     /// </summary>
     public async Task<ArmResult> ArmAsync(FileServerSettings s)
     {
+        Task teardown;
         lock (_lock)
         {
             if (_session != null || _arming) return ArmResult.Fail("The file server is already running.");
             _arming = true;
+            teardown = _teardown;
         }
 
         var session = new Session(this);
         try
         {
+            // Until the old session is closed it still holds its ports and firewall rules.
+            await teardown.ConfigureAwait(false);
+
             var facts = _d.Snapshot(s.AdapterName);
             if (facts == null) return await Abort(session, $"Adapter '{s.AdapterName}' was not found.");
 
@@ -267,11 +274,19 @@
             if (ReferenceEquals(_session, session)) _session = null;
             session.Stopped = true;
             _arming = false;
-        }
-        try { session.Guard?.Dispose(); } catch { }
-        session.StopEngines();
-        if (session.Firewall != null)
-            await session.Firewall.RemoveAsync().ConfigureAwait(false);
+            _teardown = session.Closed.Task;
+        }
+        try
+        {
+            try { session.Guard?.Dispose(); } catch { }
+            session.StopEngines();
+            if (session.Firewall != null)
+                await session.Firewall.RemoveAsync().ConfigureAwait(false);
+        }
+        finally
+        {
+            session.Closed.TrySetResult();
+        }
         _d.Log("Refused to start: " + message, LogLevel.WARNING);
         return ArmResult.Fail(message);
     }
@@ -319,15 +334,19 @@
 
     // ---- Disarm ----
 
-    /// <summary>Stops the engines, removes the firewall rules and clears the session.</summary>
-    public async Task DisarmAsync(string reason)
-    {
-        Session? session;
-        lock (_lock)
-        {
+    /// <summary>
+    /// Stops the engines, removes the firewall rules and clears the session. When another stop is
+    /// already under way, the returned task completes once that one has closed the session.
+    /// </summary>
+    public Task DisarmAsync(string reason)
+    {
+        Session session;
+        lock (_lock)
+        {
+            if (_session == null) return _teardown;
             session = _session;
-            if (session == null) return;
             _session = null;
+            _teardown = session.Closed.Task;
             session.Stopped = true;
             _timer?.Dispose();
             _timer = null;
@@ -343,13 +362,26 @@
             Warnings = Array.Empty<string>();
             SessionEndsUtc = null;
         }
-
-        try { session.Guard?.Dispose(); } catch { }
-        await Task.Run(session.StopEngines).ConfigureAwait(false);
-        if (session.Firewall != null)
-            await session.Firewall.RemoveAsync().ConfigureAwait(false);
-
-        _d.Log("Stopped: " + reason, LogLevel.INFO);
+        return CloseAsync(session, reason);
+    }
+
+    /// <summary>Closes what a stopped session still holds, then lets a waiting start go on.</summary>
+    private async Task CloseAsync(Session session, string reason)
+    {
+        try
+        {
+            try { session.Guard?.Dispose(); } catch { }
+            await Task.Run(session.StopEngines).ConfigureAwait(false);
+            if (session.Firewall != null)
+                await session.Firewall.RemoveAsync().ConfigureAwait(false);
+
+            _d.Log("Stopped: " + reason, LogLevel.INFO);
+        }
+        finally
+        {
+            // Also after a failed step, or no later start would ever get past its wait.
+            session.Closed.TrySetResult();
+        }
         NotifyAll();
     }
 
@@ -425,6 +457,8 @@
         public bool Stopped;
         public readonly Dictionary<IPAddress, bool> Decisions = new();
         public readonly HashSet<IPAddress> Asked = new();
+        /// <summary>Set when the cleanup has ended, whether or not every step of it worked.</summary>
+        public readonly TaskCompletionSource Closed = new(TaskCreationOptions.RunContinuationsAsynchronously);
 
         public GateDecision Check(IPAddress client, string requestedName, TransferDirection direction)
             => _owner.Check(this, client, requestedName, direction);
